The access filter fills each configured access path by running a text replace for every entry of every document. Values are therefore substituted more than once: if an entry's value contains text like "{Dept}", a later entry can expand it again. A placeholder the document cannot fill stays in the path as literal braces and is still sent to the AccessItem index, costing one query per document for a lookup that should never match. Each configured path should be read once. Every placeholder should be filled exactly once from the document's own entries, and documents that cannot fill a placeholder should be dropped without a query.

Today the private Apply starts from the raw access path string for each document. It then walks document.Entries and calls path.Replace( "{" + value.Key + "}", value.Value ) for every entry. Only after that are spaces turned into "+" and the result queried through _manager.Search. The template itself is never examined. Whatever braces are left after the replacements go straight into the AccessPath input of the inner query.

This has two consequences. First, replacement is repeated over an evolving string rather than done against the template. Take the template "{Title}/x" and a document whose entries come in the order Title = "{Dept}", Dept = "Sales Team". The first Replace yields "{Dept}/x", the second yields "Sales Team/x", and the query goes out as "Sales+Team/x". The Title value was meant to be taken literally, so the path should have been "{Dept}/x". Second, a document with no Dept entry run against "Docs/{Dept}" is queried as "Docs/{Dept}". That almost certainly matches nothing in the index, so the document is removed, but only after a full search that could never have helped. The cost grows with every configured path and every result.

I want the template parsed once, at construction, into alternating literal parts and placeholder names. Each document then resolves against that structure in a single pass. For this I add a small private nested class, AccessPathTemplate. It keeps the original string as Source and holds two lists: _literals, which always has one more element than _keys. Parsing looks for a "{" and then the next "}" after it. Everything before the brace is a literal, everything between the braces is a key, and scanning resumes after the "}". A "{" with no closing brace ends the scan, and the rest of the string, brace included, becomes the last literal. That matches what the old code does with an unmatched brace: it never forms a "{Key}" token and stays as is. TryResolve builds the path with a StringBuilder. It returns false as soon as a key has no value, so the caller can drop the document without touching _manager. StringBuilder needs a using for System.Text.

I considered keeping the Replace loop and only checking afterwards for a leftover "{". That would avoid the query for unresolved placeholders. But a value that legitimately contains braces would then be treated as unresolved, and the double expansion would remain. Parsing the template is the only way to fix both, and it also removes the per-entry scan of the whole path.

Per document, I copy the entries into a Dictionary<string, string>, keeping the first value for a key. The old loop had the same effect for duplicates: once the first occurrence replaced the placeholder, later ones found nothing to replace. Entry keys are assumed to be strings, as the old concatenation and the Replace on value.Value suggest. The space-to-plus replacement still runs on the whole resolved path, literals included, just as before. That keeps the "Docs/Sales+Team" form that AccessControlIndexBuilder is described as storing. The comment in the loop is rewritten so it no longer describes a per-entry replacement.

The constructor still stores _accessPaths and now also materialises _templates from it with Select and ToList. One difference is that GetPaths is enumerated once instead of once per Apply call. That should not matter if the config element returns a fixed list, which is probably the case. The public Apply iterates the templates instead of the strings. The private Apply takes the template and reads its Source for the initial AccessPath input value. The value written into the inner criteria before each search is therefore the same string as before for any document whose placeholders all resolve and whose entry values contain no "{Key}" text. The constructor signature the filter manager calls is unchanged, and so are the public Apply and the deferred removal after the loop.

On edge cases: "{}" produces an empty key, which resolves only if a document has an entry with an empty key, the same as before. An input like "{a{b}" now gives the key "a{b", whereas the old code could have replaced the inner "{b}". I accept that, since a template with nested braces is malformed anyway. A template with no placeholders resolves to itself for every document, so every document is still queried with the same path, as today. The _manager behaviour when the AccessItem node is absent is untouched by this work.

Tests should pin down several things. "Docs/{Dept}" with Dept = "Sales Team" must still query "Docs/Sales+Team". A document missing Dept must be removed and must cause no call to Search. An entry value containing "{Other}" must reach the query verbatim rather than be expanded. Multiple configured paths must still require every one of them to match before a document survives.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Welririx.Core.ConfigurationNew.Derived.IndexSearch;
 using System.Linq;
 
@@ -14,11 +15,13 @@
     public class AccessFilter : IIndexFilter
     {
         private IEnumerable<string> _accessPaths;
+        private List<AccessPathTemplate> _templates;
         private IIndexManager _manager;
         
         public AccessFilter( IAccessFiltersConfigElement config, IConfigManager configManager )
         {
             _accessPaths = config.GetPaths();
+            _templates = _accessPaths.Select( path => new AccessPathTemplate( path ) ).ToList();
             var node = configManager.GetIndexNode( "Welririx.Core.AccessItem" );
             if( node != null )
             {
@@ -28,16 +31,17 @@
 
         public SearchDocuments Apply( SearchCriteria criteria, SearchDocuments documents )
         {
-            foreach( var path in _accessPaths )
+            foreach( var template in _templates )
             {
-                Apply( path, criteria, documents );
+                Apply( template, criteria, documents );
             }
 
             return documents;
         }
 
-        private void Apply( string accessPath, SearchCriteria criteria, SearchDocuments documents )
+        private void Apply( AccessPathTemplate template, SearchCriteria criteria, SearchDocuments documents )
         {
+            var accessPath = template.Source;
             // The caller's input values are copied into the inner query, along with AccessPath,
             // which is overwritten for each document.
             SearchCriteria innerCriteria = new SearchCriteria();
@@ -51,17 +55,27 @@
             var removeDocuments = new List<SearchDocument>();
             foreach( var document in documents.Documents )
             {
-                var path = accessPath;
+                // Each {Key} placeholder takes the document's entry value in a single pass, so a
+                // value that itself contains "{Key}" text is inserted as is: "Docs/{Dept}" with
+                // Dept = "Sales Team" becomes "Docs/Sales+Team" after the space replacement
+                // below, matching how AccessControlIndexBuilder stores paths.
+                var values = new Dictionary<string, string>();
                 foreach( var value in document.Entries )
                 {
-                    // Each {Key} placeholder takes the document's entry value: "Docs/{Dept}" with
-                    // Dept = "Sales Team" becomes "Docs/Sales+Team" after the space replacement
-                    // below, matching how AccessControlIndexBuilder stores paths.
-                    path = path.Replace( "{" + value.Key + "}", value.Value );
+                    if( !values.ContainsKey( value.Key ) )
+                    {
+                        values.Add( value.Key, value.Value );
+                    }
                 }
 
-                innerCriteria.InputValues["AccessPath"] = path.Replace( " ", "+" );
-                var missing = ( _manager.Search( innerCriteria ).Documents.Count() == 0 );
+                // A placeholder the document cannot fill can never match, so no query is made.
+                string path;
+                var missing = !template.TryResolve( values, out path );
+                if( !missing )
+                {
+                    innerCriteria.InputValues["AccessPath"] = path.Replace( " ", "+" );
+                    missing = ( _manager.Search( innerCriteria ).Documents.Count() == 0 );
+                }
                 if( missing )
                 {
                     removeDocuments.Add( document );
@@ -74,5 +88,54 @@
                 documents.Remove( document );
             }
         }
+
+        // An access path split once into literal parts and the {Key} names between them.
+        private sealed class AccessPathTemplate
+        {
+            private readonly List<string> _literals = new List<string>();
+            private readonly List<string> _keys = new List<string>();
+
+            public string Source { get; private set; }
+
+            public AccessPathTemplate( string source )
+            {
+                Source = source;
+                var index = 0;
+                while( true )
+                {
+                    var open = source.IndexOf( '{', index );
+                    var close = open < 0 ? -1 : source.IndexOf( '}', open + 1 );
+                    if( close < 0 )
+                    {
+                        break;
+                    }
+
+                    _literals.Add( source.Substring( index, open - index ) );
+                    _keys.Add( source.Substring( open + 1, close - open - 1 ) );
+                    index = close + 1;
+                }
+
+                _literals.Add( source.Substring( index ) );
+            }
+
+            public bool TryResolve( IDictionary<string, string> values, out string path )
+            {
+                var builder = new StringBuilder( _literals[0] );
+                for( var i = 0; i < _keys.Count; i++ )
+                {
+                    string value;
+                    if( !values.TryGetValue( _keys[i], out value ) )
+                    {
+                        path = null;
+                        return false;
+                    }
+
+                    builder.Append( value ).Append( _literals[i + 1] );
+                }
+
+                path = builder.ToString();
+                return true;
+            }
+        }
     }
 }
